The proxy port in the settings row is kept as free text, and every place that needs a number has to parse it alone. The null check only recognises a missing value, so a blank port counts as set, and nothing rejects text such as "abc", "0" or "70000". A settings row should be able to give its proxy port as a number. A missing or blank port should mean that no port is configured. Anything else that is not a port from 1 to 65535 should fail with an error naming the setting and its value. Stored text and the existing members must keep working as they do.

WebProxyPort is a string column, and the comment beside it leaves the consequence to whoever uses it: any numeric use has to parse the text. The row itself offers only IsWebProxyPortNull, which checks for a stored DBNull and nothing more. So the row can say that a port was never stored, but not whether the stored text is a usable port. That knowledge, including the range of valid ports and what a blank means, has to be rebuilt wherever a number is needed, and it is easy to rebuild it slightly wrong.

The blank case is the most likely trap. A user who clears a port field probably leaves an empty string rather than DBNull. For an empty string IsWebProxyPortNull returns false, so a caller that checks it and then runs int.Parse gets a FormatException with a general message about the input format, although the user only meant that there is no port. With "70000" the same parse succeeds and returns 70000, and the trouble appears only later, probably where the proxy address is put together, far from the setting that caused it.

I want the rule to live on NastaveniaRowBase, because the V21, V30 and V31 schemas each derive their NastaveniaRow from it and so get the same answer without any work of their own. A method GetWebProxyPortNumber returns int?. Null means that no port is configured, a number is always within 1 to 65535, and any other text throws a FormatException that names WebProxyPort and quotes the value. Under it, the empty string gives null, "8080" gives 8080, and "70000" throws at once with a message that points at the setting.

I considered checking the value when it is written, but I decide against it. Settings that already hold a bad port would still load with it, so reading would need the check anyway. Code that copies settings from one schema version to the next would also probably start to fail on old data it carries over without trouble today. Turning the column into an integer would touch the stored shape of the table, which saved settings may rest on. Widening IsWebProxyPortNull to cover blanks would change an answer existing callers get, so I leave it as a pure DBNull test and say in its comment how blanks differ.

Returning null for bad text as well would be simpler, but it would make a typo look like an unset port, and the program would quietly go on without the port the user tried to enter. Keeping the two apart is the point. I use one exception type for both unparsable and out-of-range text, since a caller can do the same thing in either case: tell the user which setting is wrong.

The parsing itself should be strict and independent of the machine's culture. I allow white space around the digits, because " 8080 " is plainly meant as 8080, but no sign, thousands separator or decimal point, so "+8080" and "8,080" are refused. That takes NumberStyles with only the two white space flags and the invariant culture, hence System.Globalization. Text too large for an int makes TryParse return false and ends in the same exception. Zero parses, but it is no port one can connect to, so the lower bound is 1. DBNull needs no branch of its own, because string properties read it as null and the blank test covers null.

A test should pin down null for DBNull, for an empty string and for spaces only, and the numbers for "1", "65535" and " 8080 ". It should expect FormatException for "0", "65536", "-1", "abc" and a run of digits too long for an int, with the message containing WebProxyPort and the offending text. It should also confirm that IsWebProxyPortNull still returns false for an empty string, and that reading the number leaves the stored text untouched. The callers that parse the port themselves still have to be moved over separately; until then they behave as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace D.Convert.Data
 {
@@ -24,8 +25,9 @@
             AddColumns(typeof(bool), "AutomatickyUkladatVystupnySubor");
             AddColumns(typeof(string), "AdresarNaUkladanieVystupnychSuborov", "AdresarPreVstupneSubory");
             AddColumns(typeof(bool), "AutomatickyNacitavatVstupneSubory");
-            // WebProxyPort is a string column, so the port is stored as text, and any numeric use
-            // has to parse it.
+            // WebProxyPort is a string column, so the port is stored as text and may be blank or no
+            // valid port at all. Numeric use goes through NastaveniaRowBase.GetWebProxyPortNumber,
+            // which checks it.
             AddColumns(typeof(string), "PdfFopPrinterUri", "WebProxyUri", "WebProxyPort", "WebProxyUser",
                 "WebProxyUserPassword", "WebProxyUserDomain");
             AddColumns(typeof(bool), "AcceptInvalidSsl");
@@ -39,6 +41,10 @@
     /// </summary>
     public abstract class NastaveniaRowBase : TypedRow
     {
+        // The range of ports a proxy can listen on. Port 0 is reserved and cannot be connected to.
+        private const int MinWebProxyPort = 1;
+        private const int MaxWebProxyPort = 65535;
+
         protected NastaveniaRowBase(DataRowBuilder builder) : base(builder) { }
 
         public string PouzityProstriedok { get => Get<string>(); set => Set(value); }
@@ -57,10 +63,35 @@
 
         /// <summary>
         /// String properties already read DBNull as null. These checks test the stored DBNull
-        /// directly, and a null written through a property setter is stored as DBNull too.
+        /// directly, and a null written through a property setter is stored as DBNull too. An empty
+        /// or blank string is not DBNull, so the checks return false for it.
         /// </summary>
         public bool IsPouzityProstriedokNull() => IsNull("PouzityProstriedok");
         public bool IsWebProxyUriNull() => IsNull("WebProxyUri");
         public bool IsWebProxyPortNull() => IsNull("WebProxyPort");
+
+        /// <summary>
+        /// WebProxyPort as a number, or null when no port is configured. Unlike IsWebProxyPortNull,
+        /// this treats an empty or blank string as no port.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The stored text is neither blank nor a whole number from 1 to 65535.
+        /// </exception>
+        public int? GetWebProxyPortNumber()
+        {
+            string text = WebProxyPort;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Only digits with white space around them: no sign, separators or decimal point.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out int port)
+                || port < MinWebProxyPort || port > MaxWebProxyPort)
+            {
+                throw new FormatException(
+                    $"WebProxyPort '{text}' is not a port number from {MinWebProxyPort} to {MaxWebProxyPort}.");
+            }
+            return port;
+        }
     }
 }
